A reading-record row's appearance depends on what was bound earlier, not just on its own index. The date label is hidden only if the row above was bound first, so binding out of order can repeat a date inside a same-date run, and a hide mark outlives the dates it came from. A row whose index is past the end of the list keeps the previous book's title and details button.

Each row should show its date only at the start of a same-date run, whatever the binding order, and be blank when it has no record. Rows should stop using FamilyReadModel.HideTimeIndex.

A row in this list is reused, so the only thing that should decide its look is the index it is given and the records in MsgInfoList. That is not how it works now. Two parts of the binding lean on history: the date label depends on which other rows were bound earlier, and a row without a record depends on what that same object displayed before.

The date label is the more involved of the two. When row i is bound, it looks forward to the entry at i + 1, and if the dates are equal it adds i + 1 to HideTimeIndex on the shared model. TimeState then walks that list and hides the label if the row's own index is in it. So a row never works out its own answer; it relies on its upper neighbour having left a message.

That message only arrives in time when binding runs downwards. Suppose the entries at 3 and 4 both carry the date 2020-05-01, and row 4 is bound first. HideTimeIndex does not hold 4, so row 4 shows its date. Binding row 3 afterwards does add 4, but nothing in that step touches row 4, which keeps the repeated date until it is bound again.

Growth of the list opens the same hole. With 10 records, binding row 9 finds no entry at index 10 and records nothing. If more records are then appended and row 10 is bound without row 9 being bound again, row 10 shows its date even when it equals the one above. Whether the scroll code rebinds row 9 at that moment still has to be checked, but the row should not need it to.

There is also the opposite error. The binding code only ever adds to HideTimeIndex; it never takes an index out when the dates stop matching. If 4 was recorded and the records are later replaced so that entries 3 and 4 differ, row 4 still hides a date it ought to show, unless something else empties the list. Probably some other code does that on a reload, but a row's correctness then hangs on a cleanup it has no control over.

The cure is to turn the question round. A row starts a same-date run exactly when it is the first entry or the entry before it has a different date. Both facts can be read from MsgInfoList at the moment of binding, and the earlier entry is always present when the current index is valid. So TimeState can compare with index - 1 directly, with no shared marks at all.

With the same two entries dated 2020-05-01, binding row 4 first now reads entry 3, finds the same string and hides the label straight away. Binding row 3 later changes nothing for row 4. If entry 2 is dated 2020-04-30, row 3 shows its date in either order. Row 0 has nothing before it, so it answers early and never reads index -1.

I considered keeping HideTimeIndex and repairing it, by having each row also look backward or remove marks that no longer apply. That keeps two sources of truth for something the records already say, and every row would still be writing state that concerns another row. Filling the marks for the whole list up front would work too, but it would have to be repeated at each change to the records. One comparison per binding is simpler, and cheaper than scanning a list that grows with the number of grouped rows.

HideTimeIndex itself stays on the model, because other code probably clears it and must keep compiling. What changes is that rows no longer fill or consult it. If anything besides the rows reads it to learn which dates are hidden, it will find no new entries from here, so a search for other readers is worth doing before this goes in.

The second dependence on history is the row whose index is past the end of MsgInfoList. Today the whole text block is skipped, so the title, score, duration and BookId of the earlier binding survive. Take a list of 5 records and a row showing entry 4 with a score of 80: rebinding it to index 5 leaves that book's title on screen and its details button active, and a tap passes the old BookId and title to SetInfo.

Such a row should be empty. The new branch forgets the record and the BookId, blanks the title, and hides the details button, score and duration. TimeState then treats a missing record as a reason to hide the date as well. The hidden labels may keep old text, which does no harm: nobody sees it, and the next binding to a real record sets every one of them before the score decides what is shown.

That branch needs the same three widgets hidden that an unscored record hides, so it makes sense for one small helper to switch them together. The rule stays as it is: a score above zero shows the button, score and duration, and zero or less hides them. With the comparison now made on the spot, CurTime and NextTime have no purpose and can go, while MsgData gains a clear meaning as the row's current entry, null when there is none. The comments about shared marks and kept text have to change too, since both become false.

SetItemData keeps its signature, which matters because ReadPullToMore initialises each row and then passes it an item and an index. One small side effect is in how dates are compared. CurTime.Equals throws if a record's date is null and another record follows it; the == comparison does not, and two neighbouring null dates simply count as equal. For ordinary dates both compare the same strings exactly, so grouping in a plain downward pass comes out as it does now.

A test should bind a run of equal dates in ascending, descending and single-row order and expect the label only on the first row of the run each time. It should replace the records under an index that used to be hidden and expect the date to return. It should also bind a scored record and then an index equal to the list's count, expecting an empty title and an inactive button, score, duration and date, and finally bind a valid index again to confirm that everything comes back.

@@ -2,10 +2,10 @@
  * Binds one row of the reading-record scroll list to the entry at its index in
  * FamilyReadModel.MsgInfoList. The row shows book name, reading duration, date and score, and its
  * details button opens the per-book ranking panel. Init must run before SetItemData, because it
- * looks up the child widgets and hooks up the button. Rows share FamilyReadModel.HideTimeIndex:
- * binding row i records i+1 when both rows have the same date, and each row hides its date label
- * if its own index is recorded. When rows are bound in ascending order, the date therefore shows
- * only on the first row of each same-date run.
+ * looks up the child widgets and hooks up the button. What a row shows depends only on its index
+ * and on MsgInfoList, never on earlier bindings or on other rows: the date label is hidden when the
+ * entry before it has the same date, so the date shows only on the first row of each same-date run,
+ * in whatever order the rows are bound. A row whose index has no entry is blank.
  */
 using System.Linq;
 using UnityEngine;
@@ -21,12 +21,10 @@
     private Text Score;
     private Button details;
 
+    // The entry this row shows, or null when its index is past the end of MsgInfoList.
     private JObject MsgData;
 
     public int mItemDataIndex = -1;
-
-    private string CurTime;
-    private string NextTime;
 
     private string BookId;
 
@@ -45,44 +43,25 @@
     public void SetItemData(SuperScrollView.ItemData itemData, int itemIndex)
     {
         mItemDataIndex = itemIndex;
-        // If the index is past the end of MsgInfoList, the row keeps the text and fields from its
-        // previous binding, and only the date-grouping and TimeState steps run.
+        // If the index is past the end of MsgInfoList, the row is blanked, so that nothing from its
+        // previous binding stays on screen or behind the details button.
         if (itemIndex < Singleton<FamilyReadModel>.Instance.MsgInfoList.Count)
         {
             MsgData = Singleton<FamilyReadModel>.Instance.MsgInfoList[mItemDataIndex];
             Content.text = MsgData["book_name"].Value<string>();
             DetailedTime.text = GetTime(MsgData["use_time"].Value<int>());
             Time.text = MsgData["date"].Value<string>();
-            CurTime = MsgData["date"].Value<string>();
             Score.text = MsgData["score"].Value<string>()+"分";
 
             BookId = MsgData["book_id"].Value<string>();
 
             // A score of zero or less hides the details button, the score and the duration, so an
             // unscored record shows only its title and date.
-            if (MsgData["score"].Value<int>() > 0)
-            {
-                details.gameObject.SetActive(true);
-                Score.gameObject.SetActive(true);
-                DetailedTime.gameObject.SetActive(true);
-            }
-            else
-            {
-                details.gameObject.SetActive(false);
-                Score.gameObject.SetActive(false);
-                DetailedTime.gameObject.SetActive(false);
-            }
+            SetScoreVisible(MsgData["score"].Value<int>() > 0);
         }
-
-        // For example, if rows 3 and 4 have the same date string, binding row 3 adds 4 to
-        // HideTimeIndex, and row 4 then hides its date when it is bound.
-        if (mItemDataIndex + 1 < Singleton<FamilyReadModel>.Instance.MsgInfoList.Count)
+        else
         {
-            NextTime = Singleton<FamilyReadModel>.Instance.MsgInfoList[mItemDataIndex + 1]["date"].Value<string>();
-            if (CurTime.Equals(NextTime) && !Singleton<FamilyReadModel>.Instance.HideTimeIndex.Contains(mItemDataIndex + 1))
-            {
-                Singleton<FamilyReadModel>.Instance.HideTimeIndex.Add(mItemDataIndex + 1);
-            }
+            ClearRecord();
         }
 
 
@@ -95,6 +74,23 @@
         Singleton<PanelManager>.Instance.OpenPanel((int)UIPanelID.FamilyRankView);
         FamilyRankView rankView = ResManager.GetInstance().GetCompentForID<FamilyRankView>((int)UIPanelID.FamilyRankView);
         rankView.SetInfo(BookId,Content.text);
+    }
+
+    // Drops the previous entry from a row that has none of its own. The labels hidden here and in
+    // TimeState keep their old text, which the next binding to an entry overwrites.
+    private void ClearRecord()
+    {
+        MsgData = null;
+        BookId = null;
+        Content.text = "";
+        SetScoreVisible(false);
+    }
+
+    private void SetScoreVisible(bool visible)
+    {
+        details.gameObject.SetActive(visible);
+        Score.gameObject.SetActive(visible);
+        DetailedTime.gameObject.SetActive(visible);
     }
 
     /// <summary>
@@ -112,20 +108,21 @@
 
     private void TimeState()
     {
-        bool isTimeHidden = false;
-        for (int i = 0; i < Singleton<FamilyReadModel>.Instance.HideTimeIndex.Count; i++) {
-            if (mItemDataIndex == Singleton<FamilyReadModel>.Instance.HideTimeIndex[i]) {
-                isTimeHidden = true;
-                break;
-            }
+        bool isTimeHidden = MsgData == null || IsSameDateAsPrevious();
+        Time.gameObject.SetActive(!isTimeHidden);
+    }
+
+    // For example, if entries 3 and 4 have the same date string, this is true for row 4, whether or
+    // not row 3 has been bound. The first row has no entry before it, so it always shows its date.
+    private bool IsSameDateAsPrevious()
+    {
+        if (mItemDataIndex <= 0)
+        {
+            return false;
         }
 
-        if (isTimeHidden)
-        {
-            Time.gameObject.SetActive(false);
-        }else{
-            Time.gameObject.SetActive(true);
-        }
+        JObject previous = Singleton<FamilyReadModel>.Instance.MsgInfoList[mItemDataIndex - 1];
+        return previous["date"].Value<string>() == MsgData["date"].Value<string>();
     }
 
 }
